The loading fade waits for a running tween by polling every frame. When show and hide overlap, for example when a hide arrives during the fade-in, the waiting tween wakes up each frame and allocates a little garbage each time. This happens on the loading screen, where frame time and GC spikes matter most. Every play also builds a fresh finish event and listener. Queued fades should start as soon as the tween ahead of them finishes, with no per-frame work while waiting and no per-play event allocation. Show and hide must keep their current order and notifications.

Today `showInvoke` and `hideInvoke` each start a `play` coroutine. `play` spins on `while (tweenQ.Count > 1) yield return 0;` until the other tween leaves the queue, then peeks the head, resets it, gives it a brand new `UnityEvent` with a closure that runs the callback and dequeues, and plays it. That is cheap when only one fade is queued. When a hide arrives during a fade-in, or a show arrives during a fade-out, the second coroutine resumes on every frame for the whole length of the running fade. Each `yield return 0` boxes an `Int32`, so the wait allocates one small object per frame. That work and garbage fall on the loading screen, which is exactly where this effect is used as the full-screen loading effect.

The polling is not needed. The queue already knows the exact moment the wait ends: it is when the running tween's finish listener dequeues it. So I am replacing the polling with chaining driven by that event. `play` becomes a plain method. It stores the callback in a queue next to `tweenQ`. If another tween is still ahead, it returns. Otherwise it starts the head tween at once. The finish handler dequeues and runs the head callback, dequeues the tween, and starts the next head if there is one. Nothing runs between those two events, so the cost of waiting drops to zero. `showInvoke` and `hideInvoke` also stop calling `StartCoroutine` for the fade. `setUI` stays a coroutine because it really does have to wait on `loadTipsMst`.

The second cost is `playQ.onFinished = new UnityEvent()` plus a fresh lambda on every play. Its only job was to drop the previous play's listener. Once the callbacks live in their own queue, a single `UnityEvent` with one listener, built lazily on the first play and assigned to whichever tween is at the head, does the same job. The head callback is always the one that belongs to the finishing tween, so each play still runs only its own callback. I could have kept the coroutine and just used `yield return null` to stop the boxing. That would still wake up every frame and still allocate an event per play, and the queue already gives me the event I need.

Order has to stay exactly as it is. The old listener ran `callback()` before `tweenQ.Dequeue()`, and the hide callback depends on that. Its check `if (tweenQ.Count <= 1) gameObject.SetActive(false);` counts the hide tween itself, so a show queued behind it keeps the object active. The new handler keeps the callback ahead of the tween dequeue, so that count means the same thing. I take the callback out of its queue before invoking it. That makes re-entry safe: if the callback leads a caller straight back into `showInvoke`, the new show sees `tweenQ.Count > 1` because the hide is still queued, parks its callback, and is started by the same handler right after the hide is dequeued.

An example: a hide arrives while a fade-in runs for, say, 30 more frames. Under the present lines the hide coroutine resumes 30 times and boxes 30 integers. It starts the fade-out one frame after the fade-in's listener dequeues. The whole exchange allocates two `UnityEvent`s and two listener closures. Under the new lines nothing runs during those frames. The fade-out starts inside the fade-in's finish handler, and the only event ever allocated is the shared one from the first play. A lone show with nothing queued behaves the same under both versions: it plays immediately and notifies on finish.

The `Contains` guards still keep each tween in `tweenQ` at most once, so at most two entries are ever queued. The callback queue grows and shrinks in step with it, because every enqueue into `tweenQ` is followed by exactly one `play`. The one behavioural difference is that a queued fade now starts in the same frame the previous one ends, not one frame later. Nothing should depend on that lost frame.

I also need to fix the comments that describe the old mechanism: the one about getting past the wait, and the one about a new `UnityEvent` dropping old listeners. The show and hide comments stay true as written.

A test should pin down several things. Show followed by hide during the fade must run `noticeInvokeTransition` before `noticeCompleteTransition`. The object must end inactive. A show queued during a hide must keep the object active and still receive its invoke notification. Calling show twice must still queue only once. Repeated show and hide cycles should allocate no new finish event after the first.

@@ -31,6 +31,12 @@
 
         private Queue<uTweenAlpha> tweenQ = new Queue<uTweenAlpha>();
 
+        // callbacks of the queued tweens, in the same order as tweenQ
+        private Queue<Action> callbackQ = new Queue<Action>();
+
+        // finish event shared by both tweens, built once on the first play
+        private UnityEvent tweenFinished;
+
         //--------------------------------------------------
         // pre
 
@@ -59,11 +65,11 @@
             // アクティベート
             gameObject.SetActive(true);
 
-            StartCoroutine(play(() =>
+            play(() =>
             {
                 // 完了通知
                 noticeInvokeTransition();
-            }));
+            });
             // setUI runs alongside the fade, so the tip text can appear during or after the
             // fade-in; the invoke notification does not wait for it.
             StartCoroutine(setUI());
@@ -82,7 +88,7 @@
 
             // If the other tween is still queued when this hide finishes, the object stays active;
             // reset and the complete notification run either way.
-            StartCoroutine(play(() =>
+            play(() =>
             {
                 // setActive
                 if (tweenQ.Count <= 1) gameObject.SetActive(false);
@@ -90,7 +96,7 @@
                 reset();
                 // 通知
                 noticeCompleteTransition();
-            }));
+            });
         }
 
         //--------------------------------------------------
@@ -131,23 +137,45 @@
         /// tween play
         /// </summary>
         /// <param name="callback"></param>
-        /// <returns></returns>
-        private IEnumerator play(Action callback)
+        private void play(Action callback)
         {
-            while (tweenQ.Count > 1) yield return 0;
+            callbackQ.Enqueue(callback);
 
-            // Getting past the wait means this tween is the only one queued, so Peek returns it.
+            // Another tween is still playing; onTweenFinished starts this one when it ends.
+            if (tweenQ.Count > 1) return;
+
+            playHead();
+        }
+
+        /// <summary>
+        /// play the tween at the head of the queue
+        /// </summary>
+        private void playHead()
+        {
             uTweenAlpha playQ = tweenQ.Peek();
             playQ.ResetBegin();
-            // A new UnityEvent drops listeners from earlier plays, so each play runs only its own
-            // callback.
-            playQ.onFinished = new UnityEvent();
-            playQ.onFinished.AddListener(() =>
+            // One UnityEvent is built once and shared by both tweens; it runs the callback at the
+            // head of callbackQ, so each play runs only its own callback.
+            if (tweenFinished == null)
             {
-                callback();
-                tweenQ.Dequeue();
-            });
+                tweenFinished = new UnityEvent();
+                tweenFinished.AddListener(onTweenFinished);
+            }
+            playQ.onFinished = tweenFinished;
             playQ.Play();
+        }
+
+        /// <summary>
+        /// tween finished
+        /// </summary>
+        private void onTweenFinished()
+        {
+            Action callback = callbackQ.Dequeue();
+            callback();
+            tweenQ.Dequeue();
+
+            // start the tween that was waiting behind this one
+            if (tweenQ.Count > 0) playHead();
         }
     }
 }
